After an Ethernet firmware upload, the printer's reply can state how many seconds it needs before restarting, but callers of EthernetUpgrade never learn that number. Let them read it once the upgrade returns, so they can time the next login. A missing or unusable delay must not fail the upgrade.

client_UploadFileCompleted already looks for the delay in the reply and parses it, but stores the number in a local variable that goes out of scope at once. EthernetUpgrade returns void, so the caller has no way to get the value. This matters because the firmware installer calls Login, then EthernetUpgrade, and later calls Login again, and the device's own delay is probably the best guide to when that second login can work.

Copying the local into a property where it stands would not be enough. The finally block sets _commCompleted before the delay is parsed, and that flag is what lets EthernetUpgrade stop waiting, so the caller could read the property before it is filled in. I therefore do the parsing inside the try block, after the login form check, so that the value is stored before the flag is set. A read-only RestartDelaySeconds property keeps the EthernetUpgrade signature as it is, so present callers still compile. I make it a nullable int so that a reply without a delay differs from one that states 0.

With a reply containing "delay = 30;", the present lines parse 30 and drop it, whereas the new lines leave RestartDelaySeconds at 30. With "delay=99999999999", int.Parse currently throws an OverflowException out of the completion handler, after _commCompleted is already set. Inside the try block the same call would put an error in _exception and turn a finished upload into a failure, so I use int.TryParse, and the property stays null.

The property also has to be cleared when EthernetUpgrade starts, otherwise a second upgrade on the same instance could show the delay from the first. The comment there lists what is reset, so it has to mention the delay too. Tests should pin down a reply with a delay, one without, one with a number too large for an int, and a second upgrade whose reply has no delay. They should also confirm that a returned login form still ends in the "Login required." error with the property null.

@@ -26,6 +26,11 @@
     {
         // Transfer event.
         public event TransferEventHandler OnTransfer;
+
+        /// <summary>
+        /// Seconds the printer asked for before restarting after the last EthernetUpgrade, or null if it gave none.
+        /// </summary>
+        public int? RestartDelaySeconds { get; private set; }
        
         // Client.
         private WebClient client = new WebClient();
@@ -629,8 +634,9 @@
         public void EthernetUpgrade(string filename)
         {
            
-            // Only the completion flag and the error text are reset here. _userAbort keeps its
-            // current value.
+            // Only the completion flag, the error text and the restart delay are reset here.
+            // _userAbort keeps its current value.
+            RestartDelaySeconds = null;
             _commCompleted = false;
             _exception = string.Empty;
             try
@@ -701,6 +707,15 @@
                         // upgrade result.
                         throw new Exception("Login required.");
                     }
+
+                    // Device delay time required before restarting. It is stored before
+                    // _commCompleted is set, so it is ready when EthernetUpgrade returns.
+                    Match match = Regex.Match(szResult, @"delay\s*=\s*(?<delaySeconds>\d+\s*)");
+                    int delaySeconds;
+                    if (match.Success && int.TryParse(match.Groups["delaySeconds"].Value, out delaySeconds))
+                    {
+                        RestartDelaySeconds = delaySeconds;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -712,13 +727,6 @@
                 finally
                 {
                     _commCompleted = true;
-                }
-
-                // Device delay time required before restarting.
-                Match match = Regex.Match(szResult, @"delay\s*=\s*(?<delaySeconds>\d+\s*)");
-                if (match.Success)
-                {
-                    int delaySeconds = int.Parse(match.Groups["delaySeconds"].Value);
                 }
 
             }
